Several default weights in the decision policy are meant to sit on the same level, yet each repeats its number as a separate literal. The minimum base length for one-letter suffixes is tied to the general minimum only by a comment. Retuning one default can therefore quietly leave its companions behind or make that comment wrong. Make these relationships explicit, so that each shared default is stated once. Every default value, property name and the way variants are made must stay exactly as they are.

The policy states each default as a bare number, and several of those numbers are evidently the same decision written more than once. ProtectedSourceScore and UserDictionaryScore both start at 120. HighFrequencyWordScore, ColloquialObjectFormScore and DerivedPersianFormScore all start at 70, and ActiveLanguageScore and CrossLanguageScore both start at 25. Nothing in the code says whether the match is deliberate. I read it as deliberate from the names: probably a recognised colloquial or derived form is meant to count as much as a common word, and the two language signals are meant to balance.

The clearest case is DerivedPersianFormMinimumBaseForOneLetterSuffix. Its comment says the default of 4 is one above the general minimum's default of 3, but the code just holds a 4. If someone raises DerivedPersianFormMinimumBase to 4, the one-letter limit also stays at 4, the extra letter of caution disappears and the comment is false. With the limit derived from a shared base length, the same retune gives 4 and 5. The weights behave alike: moving the common-word default from 70 to 75 today leaves both form scores at 70, whereas one shared weight takes all three to 75.

I want private constants rather than initializers that refer to other properties. An instance property initializer cannot read another instance property, so that route does not compile. Static readonly fields would compile but hide a trap: Default is itself a static initializer that calls new(), and static initializers run in textual order, so fields declared below it would still be zero when the shared instance is built. Constants are substituted at compile time, so their position relative to Default does not matter.

Not every coincidence deserves a name. NormalFrequencyWordScore at 50, BuiltinWordScore at 20 and TechnicalTargetScore at 100 stand on their own beside these groups, and StrongPatternTargetScore at 125 is close to 120 but clearly a distinct level. DerivedPersianFormMaximumChain is a count of steps, not a weight or a length, so it keeps its literal 2. Tying unrelated settings together because their digits match would be worse than the repetition.

The sharing applies to defaults only. Someone who writes Default with { DerivedPersianFormMinimumBase = 5 } gets 5 there and still 4 for the one-letter limit, exactly as now, because a with-expression copies the existing values and does not rerun initializers. Computing the second limit from the first property would change that result, so I avoid it and have the comment say plainly that the two do not move together on an instance. Private constants are also not instance state, so record equality and the printed form are unaffected. BilingualWordPolicy falls back to Default for RejectionsForPermanentEnglish and ConversionsToForgetEnglish, and neither is part of these groups.

A test should pin the literal defaults on Default: 120 for both explicit sources, 70 for the three word-level scores, 25 for the two language signals, and 3 and 4 for the base lengths. Writing the numbers out matters, since comparing the properties only with each other would miss a whole group shifting. A second check should confirm that overriding the general minimum base leaves the one-letter limit at 4.

@@ -18,24 +18,45 @@
     /// </summary>
     public static DecisionPolicy Default { get; } = new();
 
-    public int ProtectedSourceScore { get; init; } = 120;
-    public int UserDictionaryScore { get; init; } = 120;
-    public int HighFrequencyWordScore { get; init; } = 70;
+    /// <summary>
+    /// Default for words vouched for explicitly, by a protected source or the user dictionary.
+    /// </summary>
+    private const int ExplicitSourceWeight = 120;
+
+    /// <summary>
+    /// Default for high-frequency words and for the Persian forms that count as much as one.
+    /// </summary>
+    private const int CommonWordWeight = 70;
+
+    /// <summary>
+    /// Default for each of the two language signals, so that neither outweighs the other.
+    /// </summary>
+    private const int LanguageSignalWeight = 25;
+
+    /// <summary>
+    /// Default base length for derived Persian forms, from which the one-letter limit follows.
+    /// </summary>
+    private const int DerivedFormBaseLength = 3;
+
+    public int ProtectedSourceScore { get; init; } = ExplicitSourceWeight;
+    public int UserDictionaryScore { get; init; } = ExplicitSourceWeight;
+    public int HighFrequencyWordScore { get; init; } = CommonWordWeight;
     public int NormalFrequencyWordScore { get; init; } = 50;
     public int BuiltinWordScore { get; init; } = 20;
     public int TechnicalTargetScore { get; init; } = 100;
-    public int ColloquialObjectFormScore { get; init; } = 70;
-    public int DerivedPersianFormScore { get; init; } = 70;
+    public int ColloquialObjectFormScore { get; init; } = CommonWordWeight;
+    public int DerivedPersianFormScore { get; init; } = CommonWordWeight;
     public int DerivedPersianFormMaximumChain { get; init; } = 2;
-    public int DerivedPersianFormMinimumBase { get; init; } = 3;
+    public int DerivedPersianFormMinimumBase { get; init; } = DerivedFormBaseLength;
     /// <summary>
-    /// Its default, 4, is one above DerivedPersianFormMinimumBase's default of 3.
+    /// Its default is one above DerivedPersianFormMinimumBase's default. Only the defaults are
+    /// tied: overriding that property on an instance does not move this one.
     /// </summary>
-    public int DerivedPersianFormMinimumBaseForOneLetterSuffix { get; init; } = 4;
+    public int DerivedPersianFormMinimumBaseForOneLetterSuffix { get; init; } = DerivedFormBaseLength + 1;
     public int StrongPatternTargetScore { get; init; } = 125;
     public int MaximumContextScore { get; init; } = 60;
-    public int ActiveLanguageScore { get; init; } = 25;
-    public int CrossLanguageScore { get; init; } = 25;
+    public int ActiveLanguageScore { get; init; } = LanguageSignalWeight;
+    public int CrossLanguageScore { get; init; } = LanguageSignalWeight;
     public int WrongLayoutShapeScore { get; init; } = 55;
     /// <summary>
     /// The only fractional setting here, so 0.25 means one in four, not a point score.
